When several RAST_PO reports are open, their table tabs read only "Table 1", "Table 2" and so on, so a user has to open each one to find the vehicle it covers. Once a report's header has been filled for a vehicle, its table tab should show that vehicle's name after the number. Reports without a vehicle name keep the plain title.

The tab title is set once, in CreateNewDocument, from the localized "StdReports.TableTab" text and rep.Index. Nothing about the report's content goes into it. The vehicle name is only used in FillActiveRepHead, where it is appended to the "StdReports.Vehicle__" label for the header. So two reports for two different vehicles differ in the tab strip by their number alone, although the form already knows which vehicle each belongs to.

Putting the name into the format call in CreateNewDocument is not enough by itself. That method runs when the view is being built, and the parameters are probably not filled in by then. FillActiveRepHead is the place in this form that already relies on RastPoParamsObj being present, so it is the natural moment to refresh the title. I want the wording built in one spot, though, so creation and refresh both go through one helper that takes the ReportElements and returns the full title. The refresh then finds the table through rep.TableView, which CreateNewDocument already assigns.

Take index 3 with an English "Table" text and a vehicle named "WX 12345". Today the tab reads "Table 3" at creation and nothing in FillActiveRepHead changes that. With the new lines it still starts as "Table 3" if the parameters are missing or the name is empty, and becomes "Table 3 - WX 12345" when the header is filled. If the same report is later filled with an empty VehicleName, the title goes back to "Table 3", because it is composed afresh each time and not appended to the current text. That also means filling the header repeatedly cannot pile up names.

The helper has to accept parameters that are null or of another type, since it runs at creation too. FillActiveRepHead itself still dereferences par directly for the header, and I leave that as it is: a header without the right parameters is a different matter from a tab title. The refresh does nothing when the TableView is not a RastPoTable, and it assigns Text only when the title really differs, which avoids needless repainting of the tab. The header text and its arguments stay the same. Callers that construct the form and set its Info are not affected.

Two things still have to be checked in the running program: that the header is filled on the UI thread, since it now touches a control, and that the dock panel redraws a tab when the Text of its form changes, which it probably does. A test should pin down the plain title for missing parameters and for an empty name, the combined title for a named vehicle, an unchanged result after filling the header twice, and that filling one report's header leaves another report's tab alone.

@@ -95,15 +95,44 @@
             // The parameters must be a RastPoParamsObj, because its VehicleName is appended
             // directly after the localized label.
             RastPoParamsObj par = repData.DataSet.Parameters as RastPoParamsObj;
+            // The vehicle is known by now, so the table tab can name it too.
+            UpdateTableTitle(repData);
             return new RepViewHeader(repData,
                 LC.Localizer["StdReports.Vehicle__"]
                 + par.VehicleName, true);
         }
 
+        /// <summary>
+        /// Builds the table tab title, for example "Table 3", or "Table 3 - WX 12345" when the
+        /// report's parameters name a vehicle.
+        /// </summary>
+        private static string GetTableTitle(ReportElements rep)
+        {
+            string title = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            // A new report may not have its parameters yet; the plain title is used then.
+            RastPoParamsObj par = rep.DataSet.Parameters as RastPoParamsObj;
+            if (par == null || string.IsNullOrEmpty(par.VehicleName))
+                return title;
+            return string.Format("{0} - {1}", title, par.VehicleName);
+        }
+
+        /// <summary>
+        /// Brings the title of the report's table tab in line with its current parameters.
+        /// </summary>
+        private static void UpdateTableTitle(ReportElements rep)
+        {
+            RastPoTable view = rep.TableView as RastPoTable;
+            if (view == null)
+                return;
+            string title = GetTableTitle(rep);
+            if (view.Text != title)
+                view.Text = title;
+        }
+
         protected override void CreateNewDocument(ReportElements rep)
         {
             RastPoTable view = new RastPoTable(this);
-            view.Text = string.Format("{0} {1}", LC.Localizer["StdReports.TableTab"], rep.Index);
+            view.Text = GetTableTitle(rep);
             view.ReportData = rep.DataSet as RastPoDataSet;
             view.InitContent();
             rep.TableView = view;
